The scan graph test only ever clicks with the left button, because its mouse helper hard-codes that button. Nothing checks that the click event reports the button actually pressed, or that a right click, which a context menu would use, finds the record under the pointer. The helper should accept a chosen button, and the test should cover right clicks on a record and on an empty column.

The test subclass of ScanGraph exposes the protected mouse handlers through two helpers. MouseClickAt always builds its MouseEventArgs with MouseButtons.Left and a click count of 1. The click test then asserts `Assert.Equal(MouseButtons.Left, clicked.MouseButtons)`. That assertion cannot tell the graph copying the pressed button into GraphRecordArgs apart from the graph always reporting Left. The test's own input leaves no other button possible. A graph that reports Left no matter what would still pass, and a right-click handler in the form would then never see Right.

The simplest form is an optional button parameter on MouseClickAt that defaults to MouseButtons.Left. Every existing call keeps its meaning, and a right click is one extra argument. I considered a separate MouseRightClickAt helper, but it would only repeat the MouseEventArgs construction with a different constant. A parameter also keeps the door open for other buttons without further helpers. The doc comment above the helpers needs a sentence saying the click defaults to the left button.

In the test, a right click belongs right after the left-click assertions, at the same position. The mouse was already moved to `column, top + height / 2`, so no second MouseMoveTo is needed. After resetting `clicked` to null, the right click should raise the event with Lba 500, TimeoutMs 700 and MouseButtons.Right. Today no such input can be made. With the new argument, the record lookup is expected to be the same and only the button field differs. An Assert.NotNull comes first, so a missing event fails with a clear message instead of a NullReferenceException on `clicked.Lba`.

The empty column needs the same treatment. One column to the right, at `column + 1`, holds no record, and the existing check only proves that a left click there raises nothing. A right click there should also leave `clicked` null. A graph that filtered empty positions only on the left-button path would raise an event with a meaningless LBA for context menus, and this pins that down. The comment on that block changes to say "either button". The existing left-click lines and their assertions stay exactly as they are, so no check is loosened.

One assumption still has to be checked. The graph probably raises MouseDataClick for any button and passes e.Button through, which is what the existing Left assertion implies by naming the field at all. If the graph deliberately ignored non-left clicks, the new right-click assertion would expose that. That is the gap worth knowing about, since the event carries a button field for a reason.

@@ -14,10 +14,10 @@
     {
         /// <summary>
         /// OnMouseMove and OnMouseClick are protected, so this subclass exposes them to drive the
-        /// graph without real input.
+        /// graph without real input. A click is made with the left button unless another is given.
         /// </summary>
         public void MouseMoveTo(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
-        public void MouseClickAt(int x, int y) { OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+        public void MouseClickAt(int x, int y, MouseButtons button = MouseButtons.Left) { OnMouseClick(new MouseEventArgs(button, 1, x, y, 0)); }
     }
 
     /// <summary>
@@ -154,10 +154,22 @@
             Assert.Equal(700, clicked.TimeoutMs);
             Assert.Equal(MouseButtons.Left, clicked.MouseButtons);
 
+            // A right click on the same column reports the same record, carrying the button it
+            // was made with, so a context menu can act on the LBA under the pointer.
             clicked = null;
-            // One column to the right has no record, so the click must raise no event.
+            graph.MouseClickAt(column, top + height / 2, MouseButtons.Right);
+            Assert.NotNull(clicked);
+            Assert.Equal(500, clicked.Lba);
+            Assert.Equal(700, clicked.TimeoutMs);
+            Assert.Equal(MouseButtons.Right, clicked.MouseButtons);
+
+            clicked = null;
+            // One column to the right has no record, so a click with either button must raise no
+            // event.
             graph.MouseMoveTo(column + 1, top + height / 2);
             graph.MouseClickAt(column + 1, top + height / 2);
+            Assert.Null(clicked);
+            graph.MouseClickAt(column + 1, top + height / 2, MouseButtons.Right);
             Assert.Null(clicked);
         }
         // The graph was handed the engine's bitmap pointer, so the engine is freed only after the
